The reward screen can only be left by clicking or tapping one of its two corner buttons. On Android the hardware back button does nothing here, and on desktop neither Escape nor Enter does anything, so keyboard and back-button users are stuck until they reach for the pointer. Back or Escape should return to the main menu, and Enter should continue to the next screen, exactly as the two buttons do today. Once a scene load has started, further clicks or key presses should be ignored so the load is not requested twice.

Right now the only way off this screen is through OnGUI. That method draws the two textures in the bottom corners and puts an invisible GUI.Button in myStyle over each one. The right-hand button checks whether the saved "stage" float equals 7. If it does, it writes "dramaFinal" into the "scene" key and loads "loading". Otherwise it loads "ads". The left-hand button writes "main" into "scene" and loads "loading". Nothing in the class reads the keyboard, so a press of Escape, Enter or the Android back key, which Unity reports as KeyCode.Escape, is simply ignored.

The navigation logic sits inline inside the two `if(GUI.Button(...))` blocks. To let a key trigger the same thing, I move each block body into its own small method, goNext and goMain, with the exact same PlayerPrefs writes and LoadLevel calls. Both the GUI buttons and the new key handling then call them. This keeps one copy of the stage-7 rule. It matters, because the "dramaFinal" handoff through the "loading" scene is the one piece of logic here that must not drift between the two paths.

For reading the keys I add an Update method that uses Input.GetKeyDown. Escape goes to goMain. Return or KeypadEnter goes to goNext. I could instead check Event.current inside OnGUI, since the file already lives in OnGUI. But OnGUI runs several times per frame for layout and repaint events, and key events there are easy to handle twice. GetKeyDown in Update fires once per press and is the usual place for this. I chain the checks with else-if so a frame with both keys down acts once.

That raises the double-trigger problem, which the class already hints at. There is a public `loading` bool that nothing in the class uses today. A player can click the button in the same frame as pressing Enter, or tap twice before LoadLevel takes effect, and each path would call Application.LoadLevel again. I reuse `loading` as the guard. goNext and goMain return at once if it is set, and otherwise set it before they start the load. This is visible to callers: a second click after the first does nothing. I say so in the task, since it is intended. Because the field is public and could carry a value serialized in the scene, I clear it at the top of Start so the screen always begins accepting input.

Two examples. With "stage" saved as 7, pressing Enter today does nothing. Afterwards it writes "dramaFinal" to "scene" and loads "loading", the same as clicking the right-hand button. With "stage" at 3, pressing Escape today does nothing. Afterwards it writes "main" to "scene" and loads "loading". Clicking the right-hand button at stage 3 still loads "ads", as before. If the player then clicks again before the scene changes, `loading` is already true and no second load is requested.

Start otherwise stays as it is. The mute setting, the reward text, the credit addition and the star lighting are untouched, so existing checks on Star4 and Star5 after Start still hold. Pressing texButtNext still reaches goNext through the same GUI.Button rectangle and loads the same scene. gotoLevel and Main stay exactly as they are, because other code may call them by name.

There are edge cases. Escape in the editor's game view behaves the same as on device, which is fine. If Start never runs, for example when a harness drives OnGUI directly, `loading` keeps its field default of false on a fresh component, so the first press still works. The header comment says only that OnGUI sends the player on. I update it to mention that Update reads the keys and that repeat requests are ignored, so it stays true.

A test should pin down four things. A simulated Escape ends with "scene" set to "main". A simulated Enter at stage 7 ends with "scene" set to "dramaFinal". Enter at another stage leaves "scene" unchanged and goes to "ads". After one button press, `loading` is true and a second press does not change "scene" again. Pressing texButtNext once should behave exactly as it does now.

I keep the method names lower-case to match gotoLevel and the class name itself, use the same brace and tab style, and add no new imports, since Input and KeyCode come from UnityEngine, which is already in use.

@@ -2,7 +2,8 @@
  * Shows the end-of-stage reward and handles the two exit buttons. Start applies the saved mute
  * setting and adds the reward, stage × 20 × stars, to the saved credit. It then lights one star
  * sprite per whole star earned. OnGUI sends the player on to the next screen or back to the main
- * menu.
+ * menu. Update does the same from the keyboard: Escape (the Android back button) goes to the main
+ * menu and Enter goes on. Once a load has started, further requests are ignored.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public bool loading;
 	
 	void Start () {
+		// Always start accepting input, whatever value the field was saved with.
+		loading = false;
 		// A "volume_off" value of 0, which is also the value when the key is missing, means sound
 		// on. Any other value pauses and mutes the listener.
 		if(PlayerPrefs.GetInt("volume_off")==0){
@@ -45,6 +48,17 @@
 	
 	}
 	
+	void Update(){
+		// The Android back button arrives as Escape and returns to the main menu, like the left
+		// button. Return or the keypad Enter continues, like the right button.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			goMain();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			goNext();
+		}
+	}
+	
 	void OnGUI(){
 		// At 7% of screen width, a 1000 px screen gives 70 px, so each button is 210 by 70 in a
 		// bottom corner.
@@ -53,21 +67,34 @@
 		// The texture is drawn first, and then an empty button in myStyle over the same rectangle
 		// catches the click.
 		if(GUI.Button(new Rect(Screen.width-size*3, Screen.height-size,size*3, size),string.Empty,myStyle)){
-			if(PlayerPrefs.GetFloat("stage")==7){
-				// Stage 7 goes to "dramaFinal" through the "loading" scene, which is handed its
-				// target name in "scene".
-				PlayerPrefs.SetString("scene","dramaFinal");
-				Application.LoadLevel("loading");
-			}else{
-				Application.LoadLevel("ads");
-			}
-			
+			goNext();
 		}
 		GUI.DrawTexture(new Rect(0, Screen.height-size,size*3, size), texButtMain,ScaleMode.StretchToFill,true,10.0f);
 		if(GUI.Button(new Rect(0, Screen.height-size,size*3, size),string.Empty,myStyle)){
-			PlayerPrefs.SetString("scene","main");
+			goMain();
+		}
+	}
+	
+	void goNext(){
+		// Once a scene load has started, further clicks or key presses are ignored so the
+		// same load is not requested twice.
+		if(loading){return;}
+		loading = true;
+		if(PlayerPrefs.GetFloat("stage")==7){
+			// Stage 7 goes to "dramaFinal" through the "loading" scene, which is handed its
+			// target name in "scene".
+			PlayerPrefs.SetString("scene","dramaFinal");
 			Application.LoadLevel("loading");
+		}else{
+			Application.LoadLevel("ads");
 		}
+	}
+	
+	void goMain(){
+		if(loading){return;}
+		loading = true;
+		PlayerPrefs.SetString("scene","main");
+		Application.LoadLevel("loading");
 	}
 	
 	public virtual void gotoLevel(int page) {
